When two devices each trigger a push message, only the latest notification stays in the shade. The second device's alert silently replaces the first, so a user with several devices can miss an event completely. Each device should keep its own notification, and tapping it should open the target for that device, even when another device's message arrived later. A newer message from the same device should still replace that device's older one. General messages without a matching device should go on sharing one notification, which should no longer displace device notifications or be displaced by them.

The device overload of SendNotification posts through notificationManager.Notify with the constant id 0, both below Android O and from O onwards. Android identifies an app's untagged notification by that integer alone, so a second Notify with id 0 overwrites the first. That is reasonable for two messages about one device. It is wrong when the messages concern two devices, because the first alert disappears without the user having dismissed it.

The id passed to Notify is only half of the problem. The PendingIntent is also requested with code 0 and UpdateCurrent. Android treats two pending intents as the same when the request code matches and the intents are equal, and extras are ignored in that comparison. NotificationClicked.Notification probably puts uid and type into extras, so two devices that lead to the same activity share one pending intent. If I changed only the Notify id, both notifications would remain, but tapping the older one would deliver the newer device's extras. The request code therefore has to vary per device as well.

Take uid "A1" followed by uid "B2", both leading to the same activity. At present both are posted as id 0 with request code 0, so only the "B2" notification is left. With the new lines, "A1" gives 65 * 31 + 49 = 2064 and "B2" gives 66 * 31 + 50 = 2096. Two notifications stay in the shade, each with its own pending intent and its own extras. If "A1" sends again, the number is 2064 once more, so its earlier notification is replaced and UpdateCurrent refreshes the extras to the latest type.

I compute the number from the characters of uid in a small helper, DeviceNotificationId. A counter would also give distinct ids, but then repeated messages from one device would pile up. Calling GetHashCode on the string would be shorter, but .NET does not promise the same value in another process. A notification can outlive the process that posted it, so a restarted service must arrive at the same number to replace it. The explicit loop guarantees that, and unchecked makes the wraparound for long identifiers intentional.

Another option is the Notify overload that takes a string tag, with uid as the tag. That rules out clashes between notifications, but the pending intent still needs an integer, and two identifiers can produce the same one. "Aa" and "BB", for instance, both give 2112. With a tag, both notifications would stay while one of them opened the wrong device. With one number for both purposes, a clash only means that the newer notification replaces the older, which is what happens for every pair of devices today. Such a clash should be rare for real identifiers, so I accept it.

The fallback for messages without a matching device should keep its single shared notification. It uses request code 0, and its notification id is probably 0 too, which I need to confirm in the rest of that method. For that reason the helper never returns 0: if the sum happens to wrap to 0, it returns 1. General and device notifications then no longer overwrite each other. An empty uid would also give 1, although the caller probably sends blank identifiers to the fallback.

The title, text, icon, priority and channel of the notifications do not need to change, and neither does the check that skips posting when pushIntent is null. The comments that describe request code 0 and id 0 would become false, so they have to be rewritten along with the calls. One thing to verify separately is whether the target activity handles a second tap while it is already open, since several device notifications can now be tapped one after another. That depends on its launch mode and on how it reads its extras.

A test should pin down that DeviceNotificationId returns 2064 for "A1" on every call, 2096 for "B2", and never 0. On a device, one on each side of Android O, I would send messages for two devices and expect two notifications, then tap the older one first and check that its own device opens. A second message for the same device should leave the count unchanged, and a general message should appear beside the device notifications.

@@ -376,10 +376,11 @@
             Intent pushIntent = NotificationClicked.Notification(this,uid,type);;
             if(pushIntent != null)
             {
-                // Request code 0 with UpdateCurrent replaces the extras of any pending intent
-                // already issued with code 0, so an older notification's tap uses the latest uid
-                // and type.
-                PendingIntent pendingIntent = PendingIntent.GetActivity(this, 0, pushIntent, PendingIntentFlags.UpdateCurrent);
+                // Extras do not tell pending intents apart, so the request code has to differ per
+                // device; otherwise an older notification's tap would open the latest device. For
+                // the same device UpdateCurrent replaces the extras with the latest type.
+                int notificationId = DeviceNotificationId(uid);
+                PendingIntent pendingIntent = PendingIntent.GetActivity(this, notificationId, pushIntent, PendingIntentFlags.UpdateCurrent);
                 try
                 {
                     if (Build.VERSION.SdkInt < BuildVersionCodes.O)
@@ -393,9 +394,9 @@
                     .SetContentIntent(pendingIntent);
 
                         var notificationManager = GetSystemService(Context.NotificationService) as NotificationManager;
-                        // Every notification here uses id 0, so each new one replaces the one
-                        // shown before.
-                        notificationManager.Notify(0, notificationBuilder.Build());
+                        // A new notification replaces only the one shown before for the same
+                        // device; those of other devices stay.
+                        notificationManager.Notify(notificationId, notificationBuilder.Build());
                     }
                     else
                     {
@@ -414,7 +415,7 @@
                         NotificationChannel notificationChannel = new NotificationChannel("RalroNiaChannel", "FCM Notifications", NotificationImportance.High);
                         notificationManager.CreateNotificationChannel(notificationChannel);
 
-                        notificationManager.Notify(0, notificationBuilder.Build());
+                        notificationManager.Notify(notificationId, notificationBuilder.Build());
 
                     }
                 }
@@ -425,6 +426,22 @@
             }
            
         }
+        // Gives the number used both as notification id and as pending intent request code for one
+        // device. It is computed from the characters instead of GetHashCode, because a notification
+        // can outlive the process and a later process must get the same number to replace it. Two
+        // uids with the same number share one notification, and its tap opens the latest of them.
+        static int DeviceNotificationId(string uid)
+        {
+            int id = 0;
+            foreach (char c in uid)
+            {
+                // Long uids overflow on purpose; only a stable spread of values matters.
+                id = unchecked(id * 31 + c);
+            }
+            // 0 is kept for the messages without a matching device.
+            return id == 0 ? 1 : id;
+        }
+
         // Fallback for messages without a matching device: tapping opens MainActivity. ClearTop
         // removes activities above an existing MainActivity in its task.
         void SendNotification(string messageBody,string title)
